While the emboss tool panel plays a roll path, the viewport keeps reframing itself around the moving tool, and a user inspecting one spot cannot stop it. The view model should offer the panel a bindable choice to hold the camera still, with following staying on by default.

FollowEmbossToolFrame decides from the live document, the view mode and the progress alone whether the frame follows the tool. Whenever EmbossToolFrame reports Followed as true, a request goes into _emtFollowPending, and the next PreviewSnapshot change uses it up for one focus. No user preference enters that decision, so someone who has zoomed in on a detail loses the view as the path advances.

I want a two-way property on the view model, because the panel has to bind to it and the preference belongs beside the follow state it governs. Changing EmbossToolFrame instead would be wrong: it is a static calculation of the band for a model, mode and progress, and a camera preference has no place in its answer. Detaching the PropertyChanged handler is no better, since the field comment says the handler stays attached once added, and a waiting request would still be remembered. An early return in FollowEmbossToolFrame is enough, provided it clears both _emtFollowing and _emtFollowPending. Otherwise a request made just before switching off would still move the camera at the next snapshot.

Take a roll path at progress 60 where the frame result has Followed true. Today that always leads to a request, and the next snapshot triggers a focus. With the property at its default of true, the same call reaches the same calculation. With it at false, the call leaves both flags false and returns before looking at the document, so the next snapshot finds nothing pending. Setting the property back to true runs the method again, so if the tool is still outside the static band the request is renewed and the camera catches up at the next snapshot, not at once. Assigning the value it already has does nothing, because SetProperty returns false.

The comment on _emtFollowPending has to mention the second way the flag is cleared. A focus already handed over when the user switches off can probably still run once, which I accept. Tests should pin that the default is true, that switching off with a request waiting gives no focus at the next snapshot, and that switching on again during a followed pose gives exactly one. The panel still needs a control bound to the property, which is separate work.

@@ -46,9 +46,25 @@
 
     /// <summary>Кадр следует за ходом листа.</summary>
     private bool _emtFollowing;
-    /// <summary>
-    /// Set on every follow request and cleared by the first PreviewSnapshot change after it, so
-    /// each request yields at most one focus.
+    private bool _emtFollowEnabled = true;
+
+    /// <summary>
+    /// Whether the frame may follow the tool pose. Off holds the camera where it is; switching
+    /// back on takes effect with the next preview snapshot.
+    /// </summary>
+    public bool EmbossToolFollowEnabled
+    {
+        get => _emtFollowEnabled;
+        set
+        {
+            if (SetProperty(ref _emtFollowEnabled, value))
+                FollowEmbossToolFrame();
+        }
+    }
+
+    /// <summary>
+    /// Set on every follow request and cleared by the first PreviewSnapshot change after it, or
+    /// when following is disabled, so each request yields at most one focus.
     /// </summary>
     private bool _emtFollowPending;
     /// <summary>
@@ -136,6 +152,14 @@
     /// <summary>Переключает кадр на ход и просит его, как только срезанный по ходу снимок его вместит.</summary>
     private void FollowEmbossToolFrame()
     {
+        // While the camera is held, a request still waiting for its snapshot is dropped as well.
+        if (!_emtFollowEnabled)
+        {
+            _emtFollowing = false;
+            _emtFollowPending = false;
+            return;
+        }
+
         // Uses the live document and current view mode and progress, so a change in any of these
         // can switch following on or off.
         var following = EmbossToolDisplayedModel(EmbossToolObservedInstance(_session.Document)) is { } model
